Once the girl passes -rangemax, the end sequence restarts on every later frame, piling up itemnull copies and coroutines. The player-hiding coroutine is likewise restarted every frame for good. Each step should run once, and the girl should stay hidden once scaled to zero.

Update checks transform.localPosition.x < -rangemax on every frame. When it passes, it sets speed to 0, spawns the heart, swaps heart for itemnull and starts wait(). Nothing stops the same branch from running on the next frame, and with speed at 0 the girl stays in range until waitgirldi sets speed to 0.032, seven seconds later (2 s in wait plus 5 s in waitgirldi). At 60 frames per second that is about 420 itemnull instances and about 420 wait coroutines. Each of those coroutines spawns another itemnull in place of the boss and starts its own waitgirldi and waitplayer. The playerdi block has the same flaw, only worse. Once playerdi is true it never becomes false, so waitscaleplayer is started on every frame for the rest of the scene.

The itemnull swap only hides the symptom. I keep it so heart and boss are still replaced as they are now, but I gate the range branch behind a one-shot bool so it runs once. In the playerdi block I keep setting speedplayer and the animator flags every frame as today and guard only the StartCoroutine call with a second bool. I don't reset playerdi, because waitplayer is what sets it and the follow movement depends on it staying true.

Making waitscaleplayer run once exposes another problem. It sets the girl's scale to 0, but scalegirl is still -0.005 from waitgirldi, so the next Update gives -0.005. The negative scale then keeps growing and the girl reappears mirrored. Today that is partly hidden because a fresh coroutine zeroes the scale again each frame. So waitscaleplayer also sets scalegirl to 0 and the girl stays at zero size. I don't clamp the scale in Update, because a prefab may legitimately use a negative x scale to face left.

Take one crossing at 60 fps. Today the first frame spawns the heart, every frame after that spawns an itemnull and a new wait(), and from 8.5 s on one waitscaleplayer starts every frame. With the change there is one heart, one wait(), one boss, one waitplayer and one waitscaleplayer. At 11.8 s both scales become 0 and stay there. A test should cross the range once and count the coroutines and instantiated objects, and check that the girl's localScale is still zero a second after hiding. I also update the comment on the itemnull swap, since repeated frames no longer reach that branch.

@@ -18,6 +18,9 @@
 	public Transform pointboss;
 	public float a;
 	public float scalegirl;
+	// Guards so the end sequence and the hiding step each run only once.
+	private bool reachedend;
+	private bool playerscaling;
 
 	void Start ()									
 	{
@@ -34,11 +37,11 @@
 		transform.position = new Vector2(transform.position.x + speed, transform.position.y + speed/a);
 		codeplayer.player.transform.position = new Vector2(codeplayer.player.transform.position.x + speedplayer, codeplayer.player.transform.position.y);
 
-		if (transform.localPosition.x < -rangemax) {		
+		if (!reachedend && transform.localPosition.x < -rangemax) {		
+			reachedend = true;
 			speed = 0;									
 			GameObject heartss = Instantiate (heart, transform.position, Quaternion.identity) as GameObject;	
-			// Swapping in itemnull means frames that still pass the range check spawn itemnull
-			// instead of more hearts.
+			// The branch runs only once; heart is still swapped for itemnull afterwards.
 			heart = itemnull;						
 			Destroy(heartss,7f);	
 			StartCoroutine (wait ());
@@ -49,7 +52,10 @@
 			codeplayer.player.ani.SetBool("gorun",true);
 			codeplayer.player.ani.SetBool("chongchong",false);
 			codeplayer.player.ani.SetBool("gojump",false);
-			StartCoroutine(waitscaleplayer());
+			if (!playerscaling) {
+				playerscaling=true;
+				StartCoroutine(waitscaleplayer());
+			}
 		}
 
 	}
@@ -78,6 +84,8 @@
 		// Scaling both to zero hides them.
 		codeplayer.player.transform.localScale = new Vector2 (0, 0);
 		transform.localScale = new Vector2 (0, 0);
+		// Stop shrinking so the scale does not turn negative and show her mirrored.
+		scalegirl=0f;
 	}
 
 	IEnumerator waitgirldi()
